Connect keeps talking to the server after it has already failed. If the greeting is not 220, or HELO/EHLO is refused, it still sends the next commands. AUTH LOGIN goes on sending the user name and password after the server refused the step before. Worst of all, with Auth on but no usable method (nothing enabled, or nothing advertised), Connect waits for a reply to a command it never sent. That stalls the UI for the whole receive timeout before reporting failure. Connect should stop at the first failed step, send QUIT and return false straight away.

Connect handles each step's failure differently. The greeting check only sets ret to false when the text does not start with "220", and then HELO or EHLO is sent anyway. The HELO and EHLO checks also just set ret. In the LOGIN block, a refused "AUTH LOGIN" or a refused user name sets ret, and the code goes on to send the next Base64 line. Only the CRAM-MD5 block stops properly: when its 334 is missing, it sends QUIT and returns false. All the other failures meet at the end, where a false ret sends QUIT.

The biggest problem is in the shared reply read after the method blocks. isCompleteAuth tells whether any method ran, but the read happens either way. If none ran, for example because the AUTH line lists only PLAIN while just AuthCramMd5 and AuthLogin are set, or because the EHLO reply has no AUTH line at all, then nothing has been sent since EHLO. The comment there says so itself. receiveResponseText then blocks in _stream.Read, sleeping 10 ms and calling Application.DoEvents before the read. It gives up only when the read times out and the exception is turned into an empty string. With the default _timeout of 60000, Connect takes a full minute to report a failure it could have known about at once. The form calls Connect directly, so the user waits that long.

Take EHLO reply "250-host\r\n250-AUTH PLAIN\r\n250 OK\r\n" with AuthPlain false. Today authText is "250-AUTH PLAIN\r\n", no block matches, and the read waits out ReceiveTimeout. It returns "", the 235 check fails, QUIT goes out and false comes back, about 60 seconds later. After the change, isCompleteAuth is false when the method blocks finish, so QUIT is sent and false returned at once. The same holds when Auth is on and all three method flags are off.

Take a greeting of "554 no service\r\n". Today ret becomes false but HELO is still sent. Its reply is read, which may be an error or may be an empty string if the server has already closed the connection. Only then does the final QUIT go out. After the change, a non-220 greeting (including the empty string a read error produces) sends QUIT and returns false straight away. No HELO or EHLO follows. For a refused HELO or EHLO I use the same early exit. Sending EHLO's AUTH exchange after the server refused EHLO makes no sense, because the reply we would scan for AUTH methods is an error reply.

For LOGIN, I make each refused 334 end Connect the way the CRAM-MD5 block already does: QUIT, then return false. If "AUTH LOGIN" is not answered with 334, the user name is not sent. If the user name is not answered with 334, the password is not sent. Today the read counts still line up: every line sent gets one reply read, and the last one is taken by the shared 235 check. So this is about pointless traffic, not about replies getting out of step. But it brings LOGIN in line with the existing CRAM-MD5 handling and makes the whole of Connect follow one rule.

I considered keeping the ret-accumulating style and just skipping the final read when isCompleteAuth is false. That fixes the hang, but it leaves the greeting and HELO/EHLO paths sending commands after failure. It would also need a tangle of "if (ret)" guards around every later step. The CRAM-MD5 block already shows the pattern the file uses for an early stop, so copying it is the smallest and most readable way. I also thought about sending "*" to cancel a LOGIN exchange instead of QUIT. Connect returns false in every such case and the caller closes afterwards, so QUIT is simpler and matches the other exits.

After the change, ret can only become false in one place, the 235 check. The QUIT block at the end stays because that case still needs it. In the HELO path ret now stays true whenever Connect reaches the end. The declaration of ret stays as it is.

For callers, the return value is the same in every case: false whenever any step failed, true when everything succeeded. What changes is how long a failure takes and which commands reach the server before QUIT. The form checks Connect's result and calls Close or ForciblyClose afterwards. Both still work, because the socket and _stream are left in place as before. Close sends one more QUIT, which was already true of every earlier failure path.

Several comments become false and have to change. The greeting comment says HELO or EHLO is still sent after a bad greeting. The LOGIN comment says the user name and password are sent anyway. The shared-read comment says that with no method ran "ret depends on what arrives within the receive timeout". The closing comment should say that a missing 235 is now the only failure that reaches it.

Some edge cases follow. An empty greeting (connect succeeded, but the read failed or timed out) does not start with "220", so it now exits early. That is better than sending HELO into a dead stream. If the server drops the connection during EHLO, the empty reply fails the 250 check and Connect leaves before trying AUTH. If the regex finds an AUTH line and CRAM-MD5 is advertised and enabled, behaviour is exactly as today. PLAIN sends its single line and falls through to the 235 read as before, because isCompleteAuth is true.

The successful paths do not change at all. For the HELO path that means 220, then "HELO server", then 250. For the authenticated path it means 220, then EHLO with 250, then one method, then 235. The order of commands and the text of each command stay byte for byte the same.

A test should use a scripted fake server on a local socket. It should check, first, that with Auth on and an EHLO reply that advertises no enabled method, Connect returns false well inside the receive timeout, and that the server's next line after EHLO is QUIT. Second, after a 554 greeting the next line received is QUIT and not HELO. Third, after a refused "AUTH LOGIN" the next line is QUIT and no Base64 line arrives. Fourth, a full successful EHLO/LOGIN/235 exchange still returns true with the same command sequence as today.

@@ -204,10 +204,12 @@
             {
             }
             string responseText = receiveResponseText();
-            // A greeting other than 220 marks failure, yet HELO or EHLO is still sent.
+            // Without a 220 greeting the server is not ready, so only QUIT is sent and Connect
+            // ends without HELO or EHLO.
             if (!responseText.StartsWith("220"))
             {
-                ret = false;
+                sendCommandText("QUIT" + CRLF);
+                return false;
             }
             if (!_auth)
             {
@@ -216,7 +218,9 @@
                 responseText = receiveResponseText();
                 if (!responseText.StartsWith("250"))
                 {
-                    ret = false;
+                    // A refused HELO ends Connect at once after QUIT.
+                    sendCommandText("QUIT" + CRLF);
+                    return false;
                 }
             }
             else
@@ -225,7 +229,9 @@
                 responseText = receiveResponseText();
                 if (!responseText.StartsWith("250"))
                 {
-                    ret = false;
+                    // A refused EHLO ends Connect at once after QUIT, before any AUTH command.
+                    sendCommandText("QUIT" + CRLF);
+                    return false;
                 }
                 //Preferentially, perform SMTP authentication in the authentication method in the literal order of CRAM-MD5, LOGIN, PLAIN.
                 string authMethod = "(?i)250[- ]AUTH\\s.+?\\r\\n";
@@ -263,9 +269,10 @@
                     responseText = receiveResponseText();
                     if (!responseText.StartsWith("334"))
                     {
-                        // LOGIN keeps going after a refused step. The user name and password are
-                        // sent anyway, and ret carries the failure.
-                        ret = false;
+                        // A refused AUTH LOGIN ends Connect at once after QUIT, like CRAM-MD5, and
+                        // the user name and password are not sent.
+                        sendCommandText("QUIT" + CRLF);
+                        return false;
                     }
                     // Sends the Base64 of the ASCII user name, so "u" becomes "dQ==". The password
                     // follows the same way.
@@ -275,7 +282,9 @@
                     responseText = receiveResponseText();
                     if (!responseText.StartsWith("334"))
                     {
-                        ret = false;
+                        // A refused user name ends Connect the same way, before the password.
+                        sendCommandText("QUIT" + CRLF);
+                        return false;
                     }
                     byte[] reqPasswordLogin = Encoding.ASCII.GetBytes(_password);
                     string reqPasswordBase64 = Convert.ToBase64String(reqPasswordLogin);
@@ -298,16 +307,23 @@
                     sendCommandText("AUTH PLAIN " + reqPlainBase64 + CRLF);
                     isCompleteAuth = true;
                 }
+                // If no method ran, nothing has been sent since EHLO and no reply is coming, so
+                // Connect ends after QUIT instead of waiting out the receive timeout.
+                if (!isCompleteAuth)
+                {
+                    sendCommandText("QUIT" + CRLF);
+                    return false;
+                }
                 // One read covers the final reply of whichever method ran, and 235 means
-                // authenticated. If no method ran, nothing has been sent since EHLO, so ret
-                // depends on what arrives within the receive timeout.
+                // authenticated.
                 responseText = receiveResponseText();
                 if (!responseText.StartsWith("235"))
                 {
                     ret = false;
                 }
             }
-            // On failure QUIT is sent, but the socket stays open until Close or ForciblyClose.
+            // A missing 235 is the only failure that reaches this point. QUIT is sent, but the
+            // socket stays open until Close or ForciblyClose.
             if (!ret)
             {
                 sendCommandText("QUIT" + CRLF);
